Nothing in the simulator control client's log shows what was asked of the simulator or what it answered. When a test or an operator sees a pause or resume refused, or a scan end with no visible outcome, there is no trace of the frame count, stop mode or reason that was sent, and no record of the scan result. Each command, each pause/resume answer and the finished result should appear in the log.

Today the five scan commands, `SetupScan`, `StartScan`, `StopScan`, `TryPause` and `TryResume`, forward straight to `this.Channel` and log nothing. The class already overrides `Log` so that the base class logs under this type's name, but the command methods never use it. The notify side has the same silence. `IOemSimulatorNotify.Finished` raises `Finished` through a null-conditional invoke. When nobody has subscribed, the scan result disappears without a word. The boolean from `TryPause` or `TryResume` goes back to the caller, and the log has no record of which reason was sent or what came back.

I want a log line for `SetupScan`, `StartScan` and `StopScan`, written just before the channel call. Then a call that throws still leaves a record of what was attempted. For the two `Try` methods I want the answer instead, so they keep the result in a local, log it, and return it unchanged. I use the existing `Log` property rather than `LocalLog` directly, so the class stays consistent with how the base class reaches its logger. I considered wrapping every channel call in a try/catch that logs and rethrows. I decided against it: the base class probably already deals with channel faults, and five copies of the same catch would swamp five one-line methods. Logging the request up front gives the needed context for less code.

For `SetupScan` I log the frame count and pixel size but not the scan object collection. That interface's `ToString` is probably just the type name, so it would add noise without adding information. For `Finished` I log the scan result as it arrives. Formatting relies on `ScanResult.ToString`, which probably gives something readable, though that still has to be checked. If no one subscribes to `Finished`, I log a warning instead of skipping silently. Finished is the terminal notification, so a dropped result there is worth flagging. Copying the handler into a local keeps the raise exactly as thread-safe as the null-conditional form. The logging sits inside the `WrappedAction` lambda, so a logging failure is handled the same way a handler failure is.

Here is an example. `StartScan(true)` logs nothing today. With the change it logs "StartScan requested: pauseAtEndOfEachFrame=True" and then makes the same channel call. `TryPause(PauseResumeReason.User)` returns false today with no trace. With the change it logs "TryPause(User) answered False" and still returns false. None of this changes callers: every method keeps its signature, return value and exception behaviour, and the events fire with the same arguments as before.

A test should check two things. First, the `Try` methods still return the service's answer unchanged after logging. Second, raising `Finished` with no subscriber neither throws nor raises, while a subscriber still receives the same `ScanResultEventArgs`.

@@ -53,16 +53,19 @@
 
         public void SetupScan(IScanObjectCollection scanObjectCollection, int numberOfScanFrames, Size pixelSize)
         {
+            this.Log.InfoFormat("SetupScan requested: {0} frame(s), pixel size {1}", numberOfScanFrames, pixelSize);
             this.Channel.SetupScan(scanObjectCollection, numberOfScanFrames, pixelSize);
         }
 
         public void StartScan(bool pauseAtEndOfEachFrame)
         {
+            this.Log.InfoFormat("StartScan requested: pauseAtEndOfEachFrame={0}", pauseAtEndOfEachFrame);
             this.Channel.StartScan(pauseAtEndOfEachFrame);
         }
 
         public void StopScan(ScanStopMode scanStopMode)
         {
+            this.Log.InfoFormat("StopScan requested: {0}", scanStopMode);
             this.Channel.StopScan(scanStopMode);
         }
 
@@ -71,12 +74,16 @@
         /// </summary>
         public bool TryPause(PauseResumeReason pauseResumeReason)
         {
-            return this.Channel.TryPause(pauseResumeReason);
+            bool paused = this.Channel.TryPause(pauseResumeReason);
+            this.Log.InfoFormat("TryPause({0}) answered {1}", pauseResumeReason, paused);
+            return paused;
         }
 
         public bool TryResume(PauseResumeReason pauseResumeReason)
         {
-            return this.Channel.TryResume(pauseResumeReason);
+            bool resumed = this.Channel.TryResume(pauseResumeReason);
+            this.Log.InfoFormat("TryResume({0}) answered {1}", pauseResumeReason, resumed);
+            return resumed;
         }
 
         #region IOemSimulatorNotify Members
@@ -98,7 +105,14 @@
         {
             LoggingHelpers.WrappedAction(() =>
             {
-                this.Finished?.Invoke(this, new ScanResultEventArgs(scanResult));
+                var handler = this.Finished;
+                this.Log.InfoFormat("Scan finished: {0}", scanResult);
+                if (handler == null)
+                {
+                    this.Log.Warn("Finished notification received with no subscribers; the scan result is dropped.");
+                    return;
+                }
+                handler(this, new ScanResultEventArgs(scanResult));
             }, false);
         }
 
